In the editor, the unknown-spawn placeholder previews every object that has a positive weight for the same half second. A candidate with weight 99 therefore looks as likely as one with weight 1, and the chance that nothing spawns is never shown at all. A map maker should be able to judge the odds by watching. Likelier outcomes should stay up longer, within sensible limits so that rare ones are still noticeable, and "nothing" should appear as a blank. Equal weights should keep today's pace. Changing a weight should end the preview on show at once.

The preview loop in Draw counts m_showNextResultTimer down and, when it falls below zero, sets it back to 500 and flips between the placeholder and whatever GetNextDecal returns. GetNextDecal reads a weight for each entry of m_spawnIndex, but only asks whether it is greater than zero. The size of the weight is thrown away at that point, so the preview answers "what can spawn" and never "how likely is it".

The second gap is the outcome in which nothing spawns. It has its own weight in UnknownSpawn_Nothing, and the scan in GetNextDecal never looks at that property, because it only walks m_spawnIndex. A placeholder that mostly spawns nothing looks exactly like one that always spawns something, which is a misleading picture for whoever lays out the map.

Take Crate00 at weight 3, Barrel00 at 1, UnknownSpawn_Nothing at 4 and everything else at 0. Today the editor shows the crate for 500 ms, the placeholder for 500 ms, the barrel for 500 ms and the placeholder again. The crate and the barrel look equally likely, and the half of all cases that end empty is absent.

There are two natural ways to express odds here: show likely outcomes more often, or show them for longer. Picking each preview at random by weight would mirror the real draw, but a rare candidate could stay away for a long time and the sequence would never settle. The existing scan visits each possible outcome once per round, which is worth keeping, so I vary the duration instead.

For the duration I want equal weights to behave as they do now. So I treat a round as having 500 ms of preview time for each possible outcome and divide that total by weight. With n outcomes of equal weight, each gets 500 times n divided by n, which is 500 again. In the example there are three possible outcomes and a total weight of 8, so 1500 ms is shared out: 562.5 ms for the crate, 187.5 ms for the barrel and 750 ms for nothing.

Pure proportion breaks down at the extremes. With two candidates at 99 and 1, the shares of 1000 ms are 990 and 10 ms, and 10 ms is shorter than a frame at 60 frames per second. I put a floor of 150 ms under every preview so that a rare outcome still registers as a flicker. At the other end, one dominant weight among many tiny ones would hold the screen for several seconds, so I stop at 1500 ms. Both limits distort the proportion a little, but this is a visual hint and not a readout, and that seems the right trade.

Nothing becomes the outcome just past the last entry of m_spawnIndex. I prefer that to adding UnknownSpawn_Nothing to the array itself, since the array is paired with m_spawnDecals and there is no decal to pair with it; any other code that walks the array would also have to learn about the special entry. One small method maps an outcome index to its weight, and both the scan and the duration calculation use it, so they cannot disagree about which outcomes count.

The scan keeps its shape. It starts at m_currIndex, goes once round with a modulo and moves the start to one past the outcome it finds. The only difference in range is the extra slot: after nothing has been shown, m_currIndex equals the outcome count and the modulo takes it back to entry 0. When no weight is positive it returns -1 and leaves m_currIndex alone, just as GetNextDecal returns null today, and the placeholder stays for another interval.

For the blank I leave the decals untouched and skip base.Draw while it is on show. Clearing the decal list and drawing anyway would give the same picture, but other code may well expect this object to have at least one decal; Initialize itself takes the first entry of GetDecals. Skipping the draw avoids that question. If the base draw also paints some editor marking, that would pause during the blank as well, which still has to be checked in the editor.

A blank raises the worry that the placeholder becomes hard to find. The placeholder still returns for 500 ms after every preview, including the blank one, and the upper limit keeps the blank to 1500 ms at most. If nothing is the only outcome with a positive weight, the object simply blinks with an even rhythm, since a single outcome gets 500 ms. Today that case shows a steady placeholder, so this is a visible difference, and an honest one.

Because previews can now last three times as long as before, a stale one matters more. If the map maker sets the crate's weight to 0 while the crate is on show, it should not linger. PropertyValueChanged already handles every int property as a weight, so after the clamp it puts the placeholder back if a preview is up. The guard on m_showResult matters: property values are probably assigned while an object is being set up, before m_originalDecal has been taken, and at that time no preview can be showing.

Writing 0 back for a negative value may well call PropertyValueChanged again. That is harmless, because the first call to reach the guard clears m_showResult and the next one finds nothing to do.

Putting the placeholder back now happens in three situations: the timer running out, a zero-ms draw and a changed weight. It currently stands twice in Draw, so I gather it in one method that clears both flags, restores m_originalDecal and starts a fresh interval. The zero-ms path changes slightly, as it leaves the remaining time running today. Restarting is better now, since otherwise the placeholder could inherit up to 1500 ms from the preview it replaced.

A test should pin the durations, as that is where the arithmetic lives: equal weights give 500 ms each, 3 against 1 gives 750 and 250, and 99 against 1 gives 990 and 150. It should also check that nothing is visited after the last listed candidate and that the search then wraps to the first, that all-zero weights never start a preview, and that changing a weight during a preview brings the placeholder decal back before the next draw. The total is summed as a float, so very large int weights lose some precision but cannot overflow.

@@ -3,8 +3,9 @@
  * list of tile IDs, or spawns nothing. Each candidate has an int weight property, and negative
  * weights are clamped to 0. On a non-client the first update draws a tile ID through GetSpawnTile
  * and creates it at this position, angle and facing, then stops updating. In edit mode Draw
- * alternates every 500 ms between the placeholder decal and a preview of the next candidate with a
- * positive weight.
+ * alternates between the placeholder decal and a preview of the next outcome with a positive
+ * weight, where spawning nothing previews as a blank. The larger an outcome's share of the total
+ * weight, the longer its preview stays up, within fixed limits.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,7 +24,17 @@
         /// </summary>
         private static ObjectDecal[] m_spawnDecals;
         private static ObjectPropertyID[] m_spawnIndex;
-        private float m_showNextResultTimer = 500;
+
+        /// <summary>
+        /// Time in ms that the placeholder shows between previews. It is also the time each preview
+        /// gets when all possible outcomes weigh the same.
+        /// </summary>
+        private const float PREVIEW_INTERVAL = 500f;
+        // Limits in ms, so that rare outcomes can still be seen and common ones do not stall the loop.
+        private const float PREVIEW_MIN_TIME = 150f;
+        private const float PREVIEW_MAX_TIME = 1500f;
+
+        private float m_showNextResultTimer = PREVIEW_INTERVAL;
 
         private bool m_objectSpawned;
 
@@ -67,41 +78,74 @@
                 {
                     propertyChanged.Value = 0;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Where the preview search starts. It may reach the list length, which the modulo in
-        /// GetNextDecal wraps round.
+
+                // The odds have changed, so a preview on show may be out of date.
+                if (this.m_showResult)
+                {
+                    this.ShowPlaceholder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the preview search starts. It may reach the outcome count, which the modulo in
+        /// GetNextPreviewIndex wraps round.
         /// </summary>
         private int m_currIndex = 0;
-        private ObjectDecal GetNextDecal()
-        {
-            int index = -1;
-            // Scans once round the list from m_currIndex. With 11 entries and m_currIndex 10, if
-            // entries 10 and 0 weigh 0 and entry 1 is positive, it returns entry 1 and the next
-            // search starts at 2.
-            for (int i = m_currIndex; i < m_currIndex + ObjectSpawnUnknown.m_spawnIndex.Length; i++)
-            {
-                int currIndex = i % ObjectSpawnUnknown.m_spawnIndex.Length;
-                int currPropValue = (int)this.Properties.Get(ObjectSpawnUnknown.m_spawnIndex[currIndex]).Value;
-                if (currPropValue > 0)
-                {
-                    index = currIndex;
-                    break;
-                }
-            }
-
-            // If no weight is positive it returns null and leaves m_currIndex unchanged.
-            if (index == -1)
-            {
-                return null;
-            }
-            else
-            {
-                this.m_currIndex = index + 1;
-                return ObjectSpawnUnknown.m_spawnDecals[index];
-            }
+
+        /// <summary>
+        /// Weight of one outcome. Indexes into m_spawnIndex are the candidates, and the index just
+        /// past its end is the outcome that spawns nothing.
+        /// </summary>
+        private int GetOutcomeWeight(int index)
+        {
+            ObjectPropertyID propertyID = ObjectPropertyID.UnknownSpawn_Nothing;
+            if (index < ObjectSpawnUnknown.m_spawnIndex.Length)
+            {
+                propertyID = ObjectSpawnUnknown.m_spawnIndex[index];
+            }
+            return (int)this.Properties.Get(propertyID).Value;
+        }
+
+        private int GetNextPreviewIndex()
+        {
+            int outcomeCount = ObjectSpawnUnknown.m_spawnIndex.Length + 1;
+            // Scans once round the outcomes from m_currIndex, and the next search starts just after
+            // the one found.
+            for (int i = 0; i < outcomeCount; i++)
+            {
+                int index = (this.m_currIndex + i) % outcomeCount;
+                if (this.GetOutcomeWeight(index) > 0)
+                {
+                    this.m_currIndex = index + 1;
+                    return index;
+                }
+            }
+
+            // If no weight is positive it returns -1 and leaves m_currIndex unchanged.
+            return -1;
+        }
+
+        /// <summary>
+        /// Time in ms to preview an outcome with a positive weight. One interval per possible
+        /// outcome is shared out by weight: weights 3 and 1 give 750 and 250.
+        /// </summary>
+        private float GetPreviewTime(int index)
+        {
+            int possibleOutcomes = 0;
+            float totalWeight = 0;
+            for (int i = 0; i <= ObjectSpawnUnknown.m_spawnIndex.Length; i++)
+            {
+                int weight = this.GetOutcomeWeight(i);
+                if (weight > 0)
+                {
+                    possibleOutcomes++;
+                    totalWeight += weight;
+                }
+            }
+
+            float share = this.GetOutcomeWeight(index) / totalWeight;
+            return MathHelper.Clamp(PREVIEW_INTERVAL * possibleOutcomes * share, PREVIEW_MIN_TIME, PREVIEW_MAX_TIME);
         }
 
         internal string GetSpawnTile()
@@ -156,7 +200,7 @@
                 }
             }
 
-            // The first decal is kept so that Draw can restore it after a preview; this needs at
+            // The first decal is kept so that ShowPlaceholder can restore it; this needs at
             // least one decal to be present.
             this.m_originalDecal = this.GetDecals()[0];
             this.m_prevDrawTime = DateTime.Now;
@@ -186,6 +230,8 @@
         }
 
         private bool m_showResult;
+        // Set together with m_showResult when the preview is the outcome that spawns nothing.
+        private bool m_showBlank;
         private ObjectDecal m_originalDecal;
         private DateTime m_prevDrawTime = DateTime.MinValue;
         public override void Draw(SpriteBatch spriteBatch, float ms)
@@ -193,39 +239,56 @@
             // A zero-ms draw while a preview is showing puts the placeholder decal back at once.
             if (ms == 0 && this.m_showResult)
             {
-                this.m_showResult = false;
-                this.ClearDecals();
-                this.AddDecal(this.m_originalDecal);
-            }
-
-            // Every 500 ms the decal flips from the placeholder to the next preview, or from a
-            // preview back to the placeholder, so each preview shows for one interval.
+                this.ShowPlaceholder();
+            }
+
+            // When the timer runs out, the placeholder gives way to the next preview, or a preview
+            // to the placeholder. The placeholder shows for one interval, a preview by its odds.
             this.m_showNextResultTimer -= ms;
             if (this.m_showNextResultTimer < 0)
             {
-                this.m_showNextResultTimer = 500;
+                this.m_showNextResultTimer = PREVIEW_INTERVAL;
 
                 if (this.m_showResult)
                 {
-                    this.m_showResult = false;
-                    this.ClearDecals();
-                    this.AddDecal(this.m_originalDecal);
+                    this.ShowPlaceholder();
                 }
                 else
                 {
-                    ObjectDecal nextDecal = this.GetNextDecal();
+                    int nextIndex = this.GetNextPreviewIndex();
                     // If no weight is positive, the placeholder stays and no preview is shown.
-                    if (nextDecal != null)
+                    if (nextIndex != -1)
                     {
-                        this.ClearDecals();
-                        this.AddDecal(nextDecal);
                         this.m_showResult = true;
+                        this.m_showBlank = (nextIndex == ObjectSpawnUnknown.m_spawnIndex.Length);
+                        this.m_showNextResultTimer = this.GetPreviewTime(nextIndex);
+                        if (!this.m_showBlank)
+                        {
+                            this.ClearDecals();
+                            this.AddDecal(ObjectSpawnUnknown.m_spawnDecals[nextIndex]);
+                        }
                     }
                 }
             }
 
-            base.Draw(spriteBatch, ms);
+            // A blank preview keeps the decals as they are and is simply not drawn.
+            if (!this.m_showBlank)
+            {
+                base.Draw(spriteBatch, ms);
+            }
             this.m_prevDrawTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Ends the preview on show and puts the placeholder decal back for a full interval.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            this.m_showResult = false;
+            this.m_showBlank = false;
+            this.m_showNextResultTimer = PREVIEW_INTERVAL;
+            this.ClearDecals();
+            this.AddDecal(this.m_originalDecal);
         }
     }
 }
